The gun viewer's firing-mode and selection logic is spelled out several times over. The four type buttons are near-identical copies. Leaving firing mode is written out twice. Building the row of bullet icons is written out twice, and the shotgun and other-gun branches each repeat the same -130 start and 10 spacing. The 0.8 s press cooldown is repeated in every handler. A new gun type, or any change to the icon layout or the cooldown, means editing every copy in step, and one missed copy leaves the screen inconsistent.

Each of these rules should live in one place. Everything the screen does, and every public handler the scene and animation scripts call, must stay exactly as it is.

Today each public handler carries its own copy of the rules it applies. PistolButtonClick, ShotgunButtonClick, MachinegunButtonClick and RifleButtonClick differ only in the literal 0, 1, 2 or 3. Each one checks that the type changes and that more than 0.8 s have passed. Each then plays the click, resets currentGunIndex to 0, sets the animator's state to 1, stamps lastIsDownTime and bumps selectTimes. leftButtonClick and rightButtonClick finish with the same animator, timestamp and counter steps. GunClick, leftButtonClick, rightButtonClick, infoButtonClick and okButtonClick each compare Time.time - lastIsDownTime against a bare 0.8.

The firing mode has the same problem. GunClick and taskButtonClick contain the same teardown. It destroys every child of Bullets, hides Bullets, resetButton and fireButton, sets the image animator to state 0 and clears ready_fire. bigAnimationEnd and resetBullets build the magazine row with an identical shotgun/other split, and each branch computes i * 10 - 130 itself. fireButtonClick repeats the Destroy and the empty-icon placement in both branches, with the same position formula, before choosing a trigger. The visible-resetButton test appears four times.

None of this is a bug yet, but it is where the next bug will come from. The -130 and 10 appear in six expressions, and the class comments promise that fired icons land exactly where live ones were. That promise holds only while every copy agrees. Adding a fifth gun type would mean a fifth handler copy, plus another arm in the trigger choice.

I want one private helper per rule, with the public methods reduced to calls into them. The public names must not change. The scene binds fireButtonClick, backToGameClick, exitGameClick and RateusButtonClick to buttons, and gunscript and imagescript call animationenEnd, GunClick, backButtonClick and bigAnimationEnd by name. So every existing public method stays, with the same signature.

For the cooldown I add inputReady(), comparing against a constant inputCooldown of 0.8. I declare the constant as double on purpose. The present comparisons promote the float difference to double against the literal 0.8, and a double constant keeps exactly that arithmetic. A float 0.8f would shift the boundary by a rounding step. Each caller still writes lastIsDownTime itself, and at the same point as now. For example, a press accepted at 5.0 s still blocks one at 5.5 s and allows one at 5.9 s.

The four type handlers become one-line calls to selectType(int). It keeps the original order: the index comparison short-circuits before the cooldown, then come the click, the index writes and the swap start. The swap start is its own helper, startGunSwap(), which sets state 1, stamps lastIsDownTime and increments selectTimes. leftButtonClick and rightButtonClick end with the same three steps in the same order, so they call it too. The wrap-around arithmetic in those two stays untouched. With four guns, index 0 still goes to 3 on the left and index 3 goes to 0 on the right.

The teardown becomes leaveFiringMode(). GunClick used to fetch the image animator before the branch. Moving that fetch into the helper changes nothing, because GetComponent has no side effect. taskButtonClick keeps its order: the click, then the teardown, then goToTask = true, so smallAnimationEnd still performs the deferred switch. The visible-resetButton test becomes inFiringMode(). The rule stays the same and bigAnimationEnd is still what shows the button, so the class comments about the flag remain true.

For the magazine I split clearing from filling rather than making one rebuild method. bigAnimationEnd never cleared the row, and resetBullets always did. Folding both into a clear-then-fill would add a Destroy pass to bigAnimationEnd. That pass is probably harmless, since Bullets should already be empty after a teardown, but it would still change behaviour. So clearMagazine() holds the reverse Destroy loop and its end-of-frame comment. fillMagazine() picks the full prefab once by type, places currentCapacity icons through placeBullet and sets currentBulletIndex to currentCapacity - 1. bigAnimationEnd still activates Bullets before filling and then sets ready_fire and shows the two buttons. resetBullets still plays the reload sound first, never touches Bullets' active state and leaves canfire alone.

placeBullet(prefab, index) is now the only place that computes a position: index * bulletSpacing + firstBulletX, with both constants as int. The original did integer arithmetic before converting to float, so the values are identical. Take a shotgun of capacity 7. Before and after, the full row sits at x = -130, -120 … -70 and currentBulletIndex starts at 6. The first shot destroys child 6, appends a shotgun empty icon at 6 * 10 - 130 = -70, fires shot_gun_fire and leaves the index at 5.

In fireButtonClick the two branches collapse into the same three steps: destroy the current icon, place the empty prefab chosen by type, and fire the trigger. A new fireTrigger() returns shot_gun_fire for Shotgun, fire for Pistol and sub_gun_fire for anything else. That matches the old nesting exactly, and the order of destroy, place and trigger is kept. For a pistol with capacity 8, the first shot replaces child 7 with an empty icon at -60 and fires "fire", the same as before. The empty-magazine branch and the canfire handling stay as they are.

A small isShotgun() replaces the repeated "Shotgun" comparisons in gotoTask, fillMagazine and fireButtonClick. gotoTask therefore still picks shotBulletImage for shotguns and normalBulletImage otherwise.

Edge cases look unchanged. With capacity 0, fillMagazine places nothing and sets the index to -1, so the first press plays the empty click as before. Pressing the button of the type already shown still does nothing and does not stamp lastIsDownTime, because the index test short-circuits first, exactly as the four copies did. Calling resetBullets leaves the replaced icons in the hierarchy until the end of the frame, the same as before.

A test should pin down the observable behaviour. It should check icon x positions after bigAnimationEnd and after a shot. It should check the trigger name per type, and that selectTimes rises by one per accepted selection and not for a repeated type button. It should check that presses under 0.8 s apart are ignored, and that taskButtonClick in firing mode defers the switch until smallAnimationEnd.

The comments that described duplicated blocks move with their code. Those that only said "same pattern as PistolButtonClick" go away along with the copies they pointed at.

@@ -30,6 +30,16 @@
     /// </summary>
     private int currentBulletIndex;
     /// <summary>
+    /// Local x of the icon at child index 0 and the step between neighbouring icons in Bullets;
+    /// icon i sits at x = i * bulletSpacing + firstBulletX.
+    /// </summary>
+    private const int firstBulletX = -130;
+    private const int bulletSpacing = 10;
+    /// <summary>
+    /// Seconds that must pass after an accepted press before the next one is taken.
+    /// </summary>
+    private const double inputCooldown = 0.8;
+    /// <summary>
     /// Fraction of the sprite's height, measured down from its top, that readyToFire uses to place
     /// the muzzle flash.
     /// </summary>
@@ -110,6 +120,27 @@
     private float lastIsDownTime = 0.0f;
 
     /// <summary>
+    /// True when more than inputCooldown seconds have passed since the last accepted press.
+    /// Callers that act on the press set lastIsDownTime themselves.
+    /// </summary>
+    private bool inputReady()
+    {
+        return Time.time - lastIsDownTime > inputCooldown;
+    }
+    /// <summary>
+    /// Firing mode is flagged by a visible resetButton: bigAnimationEnd shows it and
+    /// leaveFiringMode hides it.
+    /// </summary>
+    private bool inFiringMode()
+    {
+        return resetButton.gameObject.activeSelf;
+    }
+    private bool isShotgun()
+    {
+        return currentType == "Shotgun";
+    }
+
+    /// <summary>
     /// Reads the gun at [currentTypeIndex][currentGunIndex]. capacity, Hight and Recoil are stored
     /// as strings and parsed with a dot for decimals, so a bad value throws here. Name doubles as
     /// the Audio/ and GunImage/ resource path, and a missing resource gives a null clip or sprite.
@@ -165,7 +196,7 @@
         buttonClicked();
         dialoge.SetActive(false);
         currentSprite.SetActive(true);
-        if (resetButton.gameObject.activeSelf)
+        if (inFiringMode())
         {
             Animator anim = currentSprite.GetComponent<Animator>();
             anim.SetBool("ready_fire", true);
@@ -188,85 +219,56 @@
     }
     public void PistolButtonClick()
     {
-        // Acts only when the type actually changes; the gun index restarts at 0 and state 1 starts
-        // the swap animation, while the new data is loaded later in animationenEnd.
-        if (currentTypeIndex != 0 && (Time.time - lastIsDownTime > 0.8))
+        selectType(0);
+    }
+    public void ShotgunButtonClick()
+    {
+        selectType(1);
+    }
+    public void MachinegunButtonClick()
+    {
+        selectType(2);
+    }
+    public void RifleButtonClick()
+    {
+        selectType(3);
+    }
+    /// <summary>
+    /// Shared by the four type buttons. Acts only when the type actually changes; the gun index
+    /// restarts at 0 and the swap animation starts, while the new data is loaded later in
+    /// animationenEnd.
+    /// </summary>
+    private void selectType(int typeIndex)
+    {
+        if (currentTypeIndex != typeIndex && inputReady())
         {
             buttonClicked();
-            currentTypeIndex = 0;
+            currentTypeIndex = typeIndex;
             currentGunIndex = 0;
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
-        }
-    }
-    public void ShotgunButtonClick()
-    {
-        // Same pattern as PistolButtonClick, for type 1.
-        if (currentTypeIndex != 1 && (Time.time - lastIsDownTime > 0.8))
-        {
-            buttonClicked();
-            currentTypeIndex = 1;
-            currentGunIndex = 0;
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
-        }
-    }
-    public void MachinegunButtonClick()
-    {
-        // Same pattern as PistolButtonClick, for type 2.
-        if (currentTypeIndex != 2 && (Time.time - lastIsDownTime > 0.8))
-        {
-            buttonClicked();
-            currentTypeIndex = 2;
-            currentGunIndex = 0;
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
-        }
-    }
-    public void RifleButtonClick()
-    {
-        // Same pattern as PistolButtonClick, for type 3.
-        if (currentTypeIndex != 3 && (Time.time - lastIsDownTime > 0.8))
-        {
-            buttonClicked();
-            currentTypeIndex = 3;
-            currentGunIndex = 0;
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
-        }
+            startGunSwap();
+        }
+    }
+    /// <summary>
+    /// Starts the swap animation (state 1) for a selection already stored in currentTypeIndex and
+    /// currentGunIndex, records the press and counts it towards popAd.
+    /// </summary>
+    private void startGunSwap()
+    {
+        Animator anim = currentSprite.GetComponent<Animator>();
+        anim.SetInteger("state", 1);
+        lastIsDownTime = Time.time;
+        selectTimes++;
     }
     public void GunClick()
     {//枪点击触发这里
-        if (Time.time - lastIsDownTime > 0.8)
+        if (inputReady())
         {
             buttonClicked();
-            Animator imageAnim = image.GetComponent<Animator>();
             // resetButton is visible only after bigAnimationEnd, so here the click leaves firing
-            // mode: the icons are removed, the firing buttons are hidden and both animators are
-            // sent back.
-            if (resetButton.gameObject.activeSelf == true)
+            // mode.
+            if (inFiringMode())
             {//表示换弹被点击过，并且已经触发
-                int childrenNumber = Bullets.transform.childCount;
-                // Destroy takes effect at the end of the frame, so childCount stays valid for the
-                // whole loop.
-                for (int i = childrenNumber - 1; i >= 0; i--)
-                {
-                    Destroy(Bullets.transform.GetChild(i).gameObject);
-                }
-                Bullets.SetActive(false);
-                resetButton.gameObject.SetActive(false);
-                fireButton.gameObject.SetActive(false);
-                imageAnim.SetInteger("state", 0);
-                Animator anim = currentSprite.GetComponent<Animator>();
-                anim.SetBool("ready_fire", false);
+                leaveFiringMode();
             }
             else
             {
@@ -304,7 +306,7 @@
     {
         // Passes capacity, sound and recoil to touchScript on camera2, then swaps to camera2 and
         // canvas2 and deactivates this object; resumeButtonClick reverses the swap.
-        if (currentType == "Shotgun")
+        if (isShotgun())
         {
             bulletImage.sprite = shotBulletImage;
         }
@@ -335,26 +337,30 @@
         buttonClicked();
         // In firing mode the view is torn down as in GunClick, and goToTask leaves the switch to
         // smallAnimationEnd; otherwise the switch happens now.
-        if (resetButton.gameObject.activeSelf == true)
-        {
-            Animator imageAnim = image.GetComponent<Animator>();
-            int childrenNumber = Bullets.transform.childCount;
-            for (int i = childrenNumber - 1; i >= 0; i--)
-            {
-                Destroy(Bullets.transform.GetChild(i).gameObject);
-            }
-            Bullets.SetActive(false);
-            resetButton.gameObject.SetActive(false);
-            fireButton.gameObject.SetActive(false);
-            imageAnim.SetInteger("state", 0);
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetBool("ready_fire", false);
+        if (inFiringMode())
+        {
+            leaveFiringMode();
             goToTask = true;
         }
         else
         {
             gotoTask();
         }
+    }
+    /// <summary>
+    /// Leaves firing mode: the icons are removed, the firing buttons are hidden and both
+    /// animators are sent back. smallAnimationEnd runs once the image animator has closed.
+    /// </summary>
+    private void leaveFiringMode()
+    {
+        clearMagazine();
+        Bullets.SetActive(false);
+        resetButton.gameObject.SetActive(false);
+        fireButton.gameObject.SetActive(false);
+        Animator imageAnim = image.GetComponent<Animator>();
+        imageAnim.SetInteger("state", 0);
+        Animator anim = currentSprite.GetComponent<Animator>();
+        anim.SetBool("ready_fire", false);
     }
     public void resumeButtonClick()
     {
@@ -372,28 +378,8 @@
     }
     public void bigAnimationEnd()
     {
-        // Places currentCapacity icons 10 units apart starting at x = -130; for example, capacity
-        // 7 gives x = -130, -120 … -70.
         Bullets.SetActive(true);
-        if (currentType == "Shotgun")
-        {
-            for (int i = 0; i < currentCapacity; i++)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(shortgunNormalBullet, Bullets.transform, false) as GameObject;
-                go.transform.localPosition = new Vector3(i * 10 - 130, 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < currentCapacity; i++)
-            {
-                GameObject go2 = UnityEngine.Object.Instantiate(normalBullet, Bullets.transform, false) as GameObject;
-                go2.transform.localPosition = new Vector3(i * 10 - 130, 0);
-            }
-        }
-        // The last icon is fired first, so the index starts at capacity - 1, which is 6 for
-        // capacity 7.
-        currentBulletIndex = currentCapacity - 1;
+        fillMagazine();
         Animator anim = currentSprite.GetComponent<Animator>();
         anim.SetBool("ready_fire", true);
         // A visible resetButton marks firing mode for GunClick, taskButtonClick, showGun and
@@ -425,6 +411,22 @@
             gotoTask();
         }
     }
+    /// <summary>
+    /// Animator trigger for one shot of the current type: shot_gun_fire for Shotgun, fire for
+    /// Pistol and sub_gun_fire for every other type.
+    /// </summary>
+    private string fireTrigger()
+    {
+        if (isShotgun())
+        {
+            return "shot_gun_fire";
+        }
+        if (currentType == "Pistol")
+        {
+            return "fire";
+        }
+        return "sub_gun_fire";
+    }
     public void fireButtonClick()
     {//开枪按钮
         // The shot clears canfire, and only readyTonextFire, relayed by gunscript, sets it again,
@@ -438,28 +440,9 @@
                 // The fired icon is destroyed and an empty one is placed at its x. New icons are
                 // appended after all others, so the live bullets keep child indices 0 to
                 // currentBulletIndex.
-                if (currentType == "Shotgun")
-                {
-                    Destroy(Bullets.transform.GetChild(currentBulletIndex).gameObject);
-                    GameObject go2 = UnityEngine.Object.Instantiate(shortgunEmptyBullet, Bullets.transform, false) as GameObject;
-                    go2.transform.localPosition = new Vector3(currentBulletIndex * 10 - 130, 0);
-                    anim.SetTrigger("shot_gun_fire");
-                }
-                else
-                {
-                    Destroy(Bullets.transform.GetChild(currentBulletIndex).gameObject);
-                    GameObject go = UnityEngine.Object.Instantiate(emptyBullet, Bullets.transform, false) as GameObject;
-                    go.transform.localPosition = new Vector3(currentBulletIndex * 10 - 130, 0);
-                    if (currentType == "Pistol")
-                    {
-                        anim.SetTrigger("fire");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("sub_gun_fire");
-                    }
-
-                }
+                Destroy(Bullets.transform.GetChild(currentBulletIndex).gameObject);
+                placeBullet(isShotgun() ? shortgunEmptyBullet : emptyBullet, currentBulletIndex);
+                anim.SetTrigger(fireTrigger());
                 AudioSource audioSource = currentSprite.GetComponent<AudioSource>();
                 audioSource.PlayOneShot(gunSound, 1.0f);
                 currentBulletIndex--;
@@ -477,7 +460,7 @@
     }
     public void leftButtonClick()
     {
-        if (Time.time - lastIsDownTime > 0.8)
+        if (inputReady())
         {
             buttonClicked();
             // Wraps to the last gun of the current type: with 4 guns, index 0 becomes -1 and then
@@ -487,10 +470,7 @@
                 JSONObject typeObj = jsonObject.list[currentTypeIndex];
                 currentGunIndex = typeObj.list.Count - 1;
             }
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
+            startGunSwap();
         }
     }
     public void resetBullets()
@@ -499,50 +479,62 @@
         // fired; canfire is left as it is.
         AudioSource audioSource = currentSprite.GetComponent<AudioSource>();
         audioSource.PlayOneShot(reloadSound, 1.0f);
+        clearMagazine();
+        fillMagazine();
+    }
+    /// <summary>
+    /// Destroys every icon in Bullets. Destroy takes effect at the end of the frame, so childCount
+    /// stays valid for the whole loop.
+    /// </summary>
+    private void clearMagazine()
+    {
         int childrenNumber = Bullets.transform.childCount;
         for (int i = childrenNumber - 1; i >= 0; i--)
         {
             Destroy(Bullets.transform.GetChild(i).gameObject);
         }
-        if (currentType == "Shotgun")
-        {
-            for (int i = 0; i < currentCapacity; i++)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(shortgunNormalBullet, Bullets.transform, false) as GameObject;
-                go.transform.localPosition = new Vector3(i * 10 - 130, 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < currentCapacity; i++)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(normalBullet, Bullets.transform, false) as GameObject;
-                go.transform.localPosition = new Vector3(i * 10 - 130, 0);
-            }
+    }
+    /// <summary>
+    /// Places currentCapacity full icons of the current type bulletSpacing apart starting at
+    /// firstBulletX; for example, capacity 7 gives x = -130, -120 … -70. The last icon is fired
+    /// first, so the index starts at capacity - 1, which is 6 for capacity 7.
+    /// </summary>
+    private void fillMagazine()
+    {
+        GameObject prefab = isShotgun() ? shortgunNormalBullet : normalBullet;
+        for (int i = 0; i < currentCapacity; i++)
+        {
+            placeBullet(prefab, i);
         }
         currentBulletIndex = currentCapacity - 1;
     }
+    /// <summary>
+    /// Appends an icon made from prefab to Bullets at the x of the given bullet index.
+    /// </summary>
+    private GameObject placeBullet(GameObject prefab, int index)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(prefab, Bullets.transform, false) as GameObject;
+        go.transform.localPosition = new Vector3(index * bulletSpacing + firstBulletX, 0);
+        return go;
+    }
     public void readyTonextFire()
     {
         canfire = true;
     }
     public void rightButtonClick()
     {
-        if (Time.time - lastIsDownTime > 0.8)
+        if (inputReady())
         {
             buttonClicked();
             JSONObject typeObj = jsonObject.list[currentTypeIndex];
             // Wraps forward: with 4 guns, index 3 becomes 0.
             currentGunIndex = (currentGunIndex + 1) % typeObj.list.Count;
-            Animator anim = currentSprite.GetComponent<Animator>();
-            anim.SetInteger("state", 1);
-            lastIsDownTime = Time.time;
-            selectTimes++;
+            startGunSwap();
         }
     }
     public void infoButtonClick()
     {
-        if (Time.time - lastIsDownTime > 0.8)
+        if (inputReady())
         {
             // okButtonClick hides the panel again, and showGun, called by infoGon, brings the
             // sprite back.
@@ -554,7 +546,7 @@
     }
     public void okButtonClick()
     {
-        if (Time.time - lastIsDownTime > 0.8)
+        if (inputReady())
         {
             Animator infoAnim = gun_Info.GetComponent<Animator>();
             infoAnim.SetBool("show", false);
@@ -566,7 +558,7 @@
         // In firing mode ready_fire is set again, so the re-enabled sprite returns in its firing
         // pose.
         currentSprite.SetActive(true);
-        if (resetButton.gameObject.activeSelf)
+        if (inFiringMode())
         {
             Animator anim = currentSprite.GetComponent<Animator>();
             anim.SetBool("ready_fire", true);
